The Import sheet reader works out custom metadata keys by assuming the table starts in column A. When the Media Path header sits further right, or the header row has empty cells before the end of the used area, the key names and the range of cells read no longer line up. Values then get dropped or end up under blank key names. The keys should be read from the Media Path header's own row, only up to the first empty header cell, with surrounding spaces trimmed. The range should end at the last key. A key repeated in the header (ignoring case) should stop the import with a clear error.

Today the metadata detection looks at the cell three columns right of the Media Path header. If that cell does not say Metadata, it reads `worksheet.UsedRange.Columns.Count` into `lastColumn`. When that is above 3, it sets the range's last column to `lastColumn` and loops `i` from 4 to `lastColumn`, taking one header cell per step, moving right from the first key cell. The rows of that range are then handed to `ImportJob` together with the list of names.

The problem is that `lastColumn` is used in two different ways, and both silently assume column A. The loop bound `i = 4` treats it as a column index counted from A. The range corner `worksheet.Cells[..., lastColumn]` treats it as an absolute column. But `Columns.Count` is only the width of the used range. It equals the last column's index only when the used range begins in column A. Meanwhile the key cells themselves are found relative to the header, so they start at header column plus three, wherever the header is.

Take a sheet where column A is empty, Media Path is in B, and keys sit in E, F and G. The used range is B to G, so `lastColumn` is 6. The loop runs for 4, 5 and 6 and reads E, F and G, so three names. The range, though, ends at absolute column 6, which is F. The G values are never part of the rows that reach `ImportJob`, while the name list still claims three keys. Depending on how `ImportJob` pairs names with cells, the last key gets no value or the row fails to parse.

The second weakness is that the loop trusts the used range's width blindly. The used range covers the whole sheet, not just the header row. Take a header in A with keys in D and E, and a note or some formatting out in G on another row. Then `lastColumn` is 7 and the loop reads D, E, F and G of the header row. F and G there are empty, so the list gets two blank names, whatever `GetValue` returns for an empty cell, probably an empty string or null. The range is widened to G, and every row carries two anonymous metadata columns. Stray spaces around a typed key name are also passed through as part of the name. A key typed twice ends up twice in the list, which the importer probably cannot map sensibly.

What I want is a single place that reads the keys from the header row: start at header column plus three, and stop at the first empty header cell or at the last used column, whichever comes first. The range's last column should then be computed from the header's own column and the number of keys found. Both the key list and the range then follow from the same positions. That puts the key-reading loop into a private static method, `ReadMetadataNames`, taking the worksheet and the header cell. It returns null in the cases where today's code leaves `metadataNames` null, so `ImportJob` keeps getting null when there are no custom keys.

I also want a small helper that turns the used range into a real column index, `UsedRange.Column + UsedRange.Columns.Count - 1`, instead of the bare count. I considered simply adding `importHeaderRow.Column - 1` to the existing `lastColumn` arithmetic. That would fix the first example, but it would still let empty header cells into the list. The stop-at-empty rule fixes both problems. Keeping the used-range bound as well guarantees the walk ends even if the header row is filled far to the right.

The Metadata marker check stays exactly as it is: an exact comparison with "Metadata" on the cell three columns right of the header. If it matches, there are no custom keys and the range keeps its six columns from `cell.Column + 5`. If that first cell is empty, today's code would produce at least one blank name whenever more than three columns are used. The new method stops right away and returns null, so the range also stays at six columns. That is the intended difference, because a blank first key is never a real key.

For the range width I keep today's rule that the range ends exactly at the last key column, even when that is narrower than six columns. With the header in A and one key in D, today's code has `lastColumn` 4 and a range of A to D. The new computation is `importHeaderRow.Column + 2 + metadataNames.Count`, which is 1 + 2 + 1 = 4. `cell` is taken below the header, so it shares the header's column, and the range's left edge does not move.

Checking the first example again under the new lines: the header is in B (column 2) and the used range is B to G, so the last used column is 2 + 6 - 1 = 7. The walk goes over columns 5 to 7, reads E, F and G, and stops at the bound. That gives three keys, and the range ends at 2 + 2 + 3 = 7, which is G. The values now line up with the names. In the second example, with the header in A and keys in D and E, the walk reads D and E and stops at the empty F. That gives two keys and a range ending at 1 + 2 + 2 = 5, which is E.

For the common layout with everything starting in column A and the header cells contiguous, nothing changes. With keys in D to G and a used range A to G, today gives four names and a range to G. The new code gives the same four names, 1 + 2 + 4 = 7, so also G. The only visible difference there is that names are trimmed.

Duplicate keys get a clear failure. The method keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. When a name is seen twice, it throws a plain `Exception` saying which key repeats, in the same style as the existing "Could not find header row in worksheet!" errors. It is thrown inside the workbook `using`, before any row is parsed, so the workbook is still disposed. The failure probably surfaces through the job engine's error logging just like the header errors do. I compare case-insensitively because "Title" and "title" in one header row are almost certainly the same field typed twice, and letting both through would give the importer two conflicting values per row.

Other pieces have to follow. `metadataNames` keeps its `null` declaration and is then assigned from the new method, so the declaration line and the blank line around it stay. The comments inside the old block describe the count-based rule ("7 used columns give four keys") and the "three or fewer used columns" behaviour, and they go with it. The comment above the range says it spans six columns; it now has to say that six is only the starting width and that custom keys move the last column. The file header says Start "widens the range" when custom columns exist, which is also inaccurate, since the range can end up narrower. It should say the keys are read from the header's row and set the range's last column.

The public surface does not change. `MaxNoOfItems`, `Skip`, `InputFile`, `Start` and `Prepare` keep their meaning. The missing-file check still comes first, so the job engine tests that expect "File does not exists" in the logged error behave as before. The row-count logic and the error counter in the parse loop are untouched.

Tests should pin down several cases. A table starting in column B with three keys should give a range reaching the third key and jobs carrying all three values. A header row with a gap after two keys and stray content further right should give exactly two keys. Names with surrounding spaces should be trimmed. A repeated key, differing only in case, should make Start fail with the repeated name in the message. The Metadata marker should still give no custom keys and a six-column range. And a column-A layout with keys D to G should still give four keys and a range ending at G, matching today's result.

@@ -1,8 +1,9 @@
 /*
  * Reads media rows from the Import sheet of a workbook and passes them to QuasaRoMediaImporter.
- * Start finds the Media Path header, takes MaxNoOfItems rows after skipping Skip rows, widens the
- * range when custom metadata columns are present, and turns each row into an ImportJob. The jobs
- * reach the importer through ExcelMediaStorage together with a new connection. Prepare has nothing
+ * Start finds the Media Path header, takes MaxNoOfItems rows after skipping Skip rows, reads the
+ * custom metadata keys that follow the header in its row, sets the range's last column from them,
+ * and turns each row into an ImportJob. The jobs reach the importer through ExcelMediaStorage
+ * together with a new connection. Prepare has nothing
  * to check and always returns true.
  */
 using ExcelMediaImporter.Common;
@@ -72,36 +73,23 @@
                 //go maxNumberOfMedia down
                 var last = worksheet.Cells[cell.Row - 1 + jobInfo.MaxNumberOfMedia, cell.Column + 5];
 
-                // The range spans MaxNumberOfMedia rows and six columns: with the header in row 3,
-                // Skip 2 and MaxNoOfItems 10, it covers rows 6 to 15.
+                // The range spans MaxNumberOfMedia rows: with the header in row 3, Skip 2 and
+                // MaxNoOfItems 10, it covers rows 6 to 15. It starts with six columns; custom
+                // metadata keys found below move its last column to the last key column.
                 var range = worksheet.Range[cell, last];
 
                 List<string> metadataNames = null;
                 
-                // Find/insert custom metadata keys
-                Range metadataHeaderRow = importHeaderRow.GetCell(CellTarget.Right, pos: 3);
-                // The cell three columns right of the header holds either the word Metadata or the
-                // first custom key; in the second case each column up to the used column count
-                // gives one key, so 7 used columns give four keys.
-                if (
-                    metadataHeaderRow.GetValue() != "Metadata")
+                // Custom metadata keys follow the Media Path header in its row, starting three
+                // columns to its right. When keys are found the range ends at the last key column,
+                // so a header in column B with keys in E to G gives a range ending in G. Without
+                // keys metadataNames stays null and the range keeps its six columns.
+                metadataNames = ReadMetadataNames(worksheet, importHeaderRow);
+                if (metadataNames != null)
                 {
-                    // Custom properties exist
-                    int lastColumn = worksheet.UsedRange.Columns.Count;  
-                    // With three or fewer used columns, or with the Metadata marker present,
-                    // metadataNames stays null and the range keeps its six columns.
-                    if(lastColumn > 3)
-                    {
-                        metadataNames = new List<string>();
-                        last = worksheet.Cells[cell.Row - 1 + jobInfo.MaxNumberOfMedia, lastColumn];
-                        range = worksheet.Range[cell, last];
-
-                        for (int i = 4; i <= lastColumn; i++)
-                        {
-                            metadataNames.Add(metadataHeaderRow.GetValue());
-                            metadataHeaderRow = metadataHeaderRow.GetCell(CellTarget.Right, pos: 1);
-                        }
-                    }                        
+                    int lastMetadataColumn = importHeaderRow.Column + 2 + metadataNames.Count;
+                    last = worksheet.Cells[cell.Row - 1 + jobInfo.MaxNumberOfMedia, lastMetadataColumn];
+                    range = worksheet.Range[cell, last];
                 }
                 
                 // The counter is never reset, so parsing stops at the sixth failed row in total;
@@ -140,6 +128,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the custom metadata keys from the header row. The keys start three columns right
+        /// of the Media Path header and end at the first empty header cell or at the last used
+        /// column of the sheet, whichever comes first. Names are trimmed. Returns null when the
+        /// first of those cells holds the word Metadata or when no key is found.
+        /// </summary>
+        private static List<string> ReadMetadataNames(Worksheet worksheet, Range importHeaderRow)
+        {
+            Range metadataHeaderRow = importHeaderRow.GetCell(CellTarget.Right, pos: 3);
+            if (metadataHeaderRow.GetValue() == "Metadata")
+                return null;
+
+            int lastUsedColumn = LastUsedColumn(worksheet);
+            var metadataNames = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int column = importHeaderRow.Column + 3; column <= lastUsedColumn; column++)
+            {
+                string name = metadataHeaderRow.GetValue();
+                if (string.IsNullOrWhiteSpace(name))
+                    break;
+
+                name = name.Trim();
+                if (!seenNames.Add(name))
+                    throw new Exception(string.Format("Metadata key '{0}' appears more than once in the header row!", name));
+
+                metadataNames.Add(name);
+                metadataHeaderRow = metadataHeaderRow.GetCell(CellTarget.Right, pos: 1);
+            }
+
+            return metadataNames.Count > 0 ? metadataNames : null;
+        }
+
+        /// <summary>
+        /// Returns the sheet index of the last used column. UsedRange.Columns.Count alone is only
+        /// the width of the used range, which differs from the index when column A is empty.
+        /// </summary>
+        private static int LastUsedColumn(Worksheet worksheet)
+        {
+            Range usedRange = worksheet.UsedRange;
+            return usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
         public string InputFile { get; set; }
     }
 }
